On the customer requests page, a listing that satisfies everything the customer asked for counts the same as one that misses some criteria. The table gives a single match number, the message after saving does too, and the detail panel puts both sorts in one run of lines. Staff must open each request and read every line to learn whether anything truly fits.

Full and partial matches should be told apart in the table, the save message, the detail panel and the page description. The existing total, the scores, the unmet criteria and the "no match" text should stay.

The page exists to answer one question for each open request: is there something in the portfolio to offer this customer? At present it answers with a single number. Yenile groups all matches by request and stores x.Count(), and the Eşleşen column prints that. A match, however, carries an Uymayan list, and the detail panel already prints that list when it is not empty. So the page knows that some matches fall short, but drops the fact everywhere except at the end of individual lines.

The cause is the shape of _say. It is a map from request Id to int, so by the time the columns read it, the difference between a match with nothing unmet and one with two unmet criteria is gone. The save message has the same flaw by another route: it takes .Count of the matches for the saved request and reports only that. The panel keeps the information but leaves the sorting to the reader's eye.

Take a request with three matches whose Uymayan lists hold 0, 0 and 2 entries, and another with three matches holding 1, 1 and 3. Today both rows show 3 under Eşleşen, although the first customer can be called right away and the second has nothing that really fits. With the split, both still show 3 there, and a second column, Tam uyan, shows 2 for the first and 0 for the second. That is the comparison a person scanning the table needs.

I define a full match as one whose Uymayan list is empty, and a partial match as any other. I prefer this to a threshold on Puan. The score is a number whose scale the service sets, and picking a cut-off here would be inventing a rule in the page. The unmet list is explicit, and the panel already treats "more than zero entries" as the sign that something is missing, so I am reusing a distinction the code makes today.

The stored value becomes a small private record struct, EslesmeSayisi, with Tam, Kismi and a derived Toplam. A struct suits the lookup well: GetValueOrDefault on a request that is absent from the map returns the default value, whose counts are both 0, so a request without matches still shows 0 under Eşleşen and also 0 under Tam uyan, with no null handling in the column lambdas. Two parallel dictionaries would also work, but they would have to be filled and read in step, and that is an easy thing to get wrong later.

The counting itself sits in one static method, Say, which takes the unmet-criteria counts as a sequence of int. Both Yenile and the save callback feed it with a Select over Uymayan.Count, so the table and the message cannot drift apart in what they call a full match. Passing plain integers also keeps the method independent of the match type, and it means Say reads its input in one pass. Counting twice with two predicates would be shorter, but it would put the rule in two places for each caller.

I keep Eşleşen with its present meaning, the total, and put Tam uyan directly after it. Redefining Eşleşen to mean only full matches would silently lower numbers that people are used to reading, and would hide near misses that may well be worth a phone call. A separate Kısmi column is not needed, since it is the difference between the two and the table already has eight columns before this one.

In the save message the leading text stays as it is, and the split goes in brackets after it. For the first example the message ends in "3 portföy eşleşiyor" now and in "3 portföy eşleşiyor (2 tam, 1 kısmi)" afterwards. When there are no matches the bracket is left out, because "0 tam, 0 kısmi" after a zero adds nothing, so that case reads exactly as it does today. The count still uses the Id of the saved record, which matters for a new request, as the comment there explains.

The panel changes most. Today one foreach appends a line per match under the EŞLEŞEN PORTFÖY heading, and a separate check adds "Eşleşen portföy yok." when there are none. I keep that heading and that empty text, and for a non-empty result I split the lines into two titled sections, Tam uyan and Kısmi uyan, each with its count. The text of each line stays the same, including the price, the score and the "uymayan" suffix, which now naturally appears only in the second section.

For the split I use ToLookup keyed on whether Uymayan is empty, with the finished line text as the element. A lookup preserves the source order within each key, so whatever order the service gives, probably by score, survives inside each section. It also returns an empty sequence for a key that never occurs, which removes the need to test for missing groups. What does change is the order across the two kinds: full matches now always come before partial ones, even if a partial one arrives earlier in the result. That is the point of the change.

A section can be empty while the other is not. For the second example, with 1, 1 and 3 unmet entries, the panel shows "Tam uyan (0)" followed by a line saying that no listing meets every criterion, and then "Kısmi uyan (3)" with its three lines. I print the empty section rather than skip it, because the absence of a real fit is itself the answer the reader wants. The same small helper, EslesmeBolumu, writes both sections, so the title, the lines and the empty text follow one layout.

Several pieces of text have to follow the behaviour. The header comment speaks of how many listings match and of one match count after saving, the summary over _say describes a plain number, and the comment in Yenile names only Müşteri and Eşleşen as the columns that depend on the maps being filled first. The new column reads _say too, so it belongs in that sentence. The page description says matching is shown with a score, and I extend it to mention the split so the new column explains itself.

Nothing a caller relies on moves. The page is created through a parameterless constructor for the "emlak/talepler" entry, and that constructor keeps its shape. The new type and the helper are private. There are no extra service calls either: Yenile still asks for all matches once, the save callback asks once for the saved request, and the panel asks once for the opened one.

A test should pin the counting first: unmet counts of 0, 0 and 2 give Tam 2, Kismi 1 and Toplam 3, an empty sequence gives zeros, and the default value equals that empty result. Since the type is private, this is probably checked through the page, by reading the two columns for a request with mixed matches and for one with none. For the panel I would check three cases: no matches, which keeps today's single line; only partial matches, which shows the empty full section; and mixed matches returned in interleaved order, which must come out grouped with their relative order intact.

@@ -1,9 +1,10 @@
 /*
- * Lists open customer property requests in a table, each row showing the customer's name and how
- * many portfolio listings match it. Yenile reloads a customer-name map and per-request match
- * counts, which the column lambdas read, then fills the table. Opening a row builds a detail panel
- * listing the matching portfolio entries with their scores. Formu creates or edits a request and
- * reports the match count after saving. The new-request action and the edit button appear only
+ * Lists open customer property requests in a table, each row showing the customer's name, how many
+ * portfolio listings match it and how many of those meet every criterion. Yenile reloads a
+ * customer-name map and per-request match counts, which the column lambdas read, then fills the
+ * table. Opening a row builds a detail panel listing the matching portfolio entries with their
+ * scores, full matches first and partial ones in a section of their own. Formu creates or edits a
+ * request and reports the full and partial match counts after saving. The new-request action and the edit button appear only
  * when the user has the emlak write permission.
  */
 using System.Windows;
@@ -25,12 +26,12 @@
     /// </summary>
     private Dictionary<int, string> _c = new();
     /// <summary>
-    /// Maps request Id to its number of matching listings, built in Yenile by grouping all matches;
-    /// a request with no match is absent and shows 0.
+    /// Maps request Id to its full and partial match counts, built in Yenile by grouping all
+    /// matches; a request with no match is absent and shows 0 in both count columns.
     /// </summary>
-    private Dictionary<int, int> _say = new();
+    private Dictionary<int, EslesmeSayisi> _say = new();
 
-    public EmlakTalepSayfasi() : base("Müşteri talepleri", "Alıcı ve kiracı talepleri (tür, bölge, fiyat aralığı, m², oda). Her talebin portföyle eşleşmesi puanla gösterilir.") { }
+    public EmlakTalepSayfasi() : base("Müşteri talepleri", "Alıcı ve kiracı talepleri (tür, bölge, fiyat aralığı, m², oda). Her talebin portföyle eşleşmesi puanla gösterilir; tam ve kısmi uyanlar ayrılır.") { }
 
     /// <summary>
     /// Builds a new service on every read, so each use gets a fresh instance over the same Db and
@@ -38,6 +39,27 @@
     /// </summary>
     private EmlakServisi S => new(Db, O);
     private bool EYaz => Yazabilir("emlak", "emlak.yaz");
+
+    /// <summary>
+    /// Match counts of one request: Tam counts listings with no unmet criterion, Kismi those with at
+    /// least one. The default value has both at 0 and stands for a request without matches.
+    /// </summary>
+    private readonly record struct EslesmeSayisi(int Tam, int Kismi)
+    {
+        public int Toplam => Tam + Kismi;
+
+        /// <summary>Takes the number of unmet criteria of each match.</summary>
+        public static EslesmeSayisi Say(IEnumerable<int> uymayanSayilari)
+        {
+            int tam = 0, kismi = 0;
+            foreach (var uymayan in uymayanSayilari)
+            {
+                if (uymayan == 0) tam++;
+                else kismi++;
+            }
+            return new EslesmeSayisi(tam, kismi);
+        }
+    }
 
     protected override void Kur()
     {
@@ -47,7 +69,8 @@
           .Kolon<EmlakTalep>("Tür", t => t.Turler == "" ? "hepsi" : t.Turler)
           .Kolon<EmlakTalep>("Bölge", t => t.Bolgeler == "" ? "hepsi" : t.Bolgeler, genislik: 1.4)
           .Kolon<EmlakTalep>("En çok", t => t.EnCokKurus, KolonTuru.Para)
-          .Kolon<EmlakTalep>("Eşleşen", t => _say.GetValueOrDefault(t.Id), KolonTuru.Sayi)
+          .Kolon<EmlakTalep>("Eşleşen", t => _say.GetValueOrDefault(t.Id).Toplam, KolonTuru.Sayi)
+          .Kolon<EmlakTalep>("Tam uyan", t => _say.GetValueOrDefault(t.Id).Tam, KolonTuru.Sayi)
           .Kolon<EmlakTalep>("Durum", t => EmlakServisi.TalepAd(t.Durum), KolonTuru.Rozet);
         _t.Acildi += o => Ac((EmlakTalep)o);
 
@@ -58,10 +81,11 @@
     public override void Yenile()
     {
         var s = S;
-        // Both maps must be filled before Doldur, because the Müşteri and Eşleşen columns read
-        // them while rendering.
+        // Both maps must be filled before Doldur, because the Müşteri, Eşleşen and Tam uyan columns
+        // read them while rendering.
         _c = Db.Cariler.AsNoTracking().ToDictionary(x => x.Id, x => x.Ad);
-        _say = s.Eslesmeler().GroupBy(x => x.Talep.Id).ToDictionary(x => x.Key, x => x.Count());
+        _say = s.Eslesmeler().GroupBy(x => x.Talep.Id)
+            .ToDictionary(x => x.Key, x => EslesmeSayisi.Say(x.Select(e => e.Uymayan.Count)));
         _t.Doldur(s.Talepler(acik: true));
     }
 
@@ -114,8 +138,9 @@
             var kayitli = s.TalepKaydet(kayit);
             // Counts matches using the saved record's Id, which for a new request is the one
             // TalepKaydet assigned.
-            var n = S.Eslesmeler(talepId: kayitli.Id).Count;
-            Bildirim.Goster($"{kayitli.No} kaydedildi · {n} portföy eşleşiyor", BildirimTuru.Olumlu);
+            var n = EslesmeSayisi.Say(S.Eslesmeler(talepId: kayitli.Id).Select(e => e.Uymayan.Count));
+            var ayrim = n.Toplam > 0 ? $" ({n.Tam} tam, {n.Kismi} kısmi)" : "";
+            Bildirim.Goster($"{kayitli.No} kaydedildi · {n.Toplam} portföy eşleşiyor{ayrim}", BildirimTuru.Olumlu);
             return true;
         });
     }
@@ -130,17 +155,39 @@
             Ui.Metin("EŞLEŞEN PORTFÖY", 11, "Metin3", FontWeights.SemiBold));
 
         var eslesen = S.Eslesmeler(talepId: t.Id);
-        // The Ui.Dikey result is cast to StackPanel so each match can be appended as its own line,
-        // listing any unmet criteria after its score.
-        foreach (var e in eslesen)
-            ((System.Windows.Controls.StackPanel)alt).Children.Add(Ui.Metin(
-                $"{e.Portfoy.No} {e.Portfoy.Baslik} · {Para.Yaz(e.Portfoy.FiyatKurus)} · puan {e.Puan}" +
-                (e.Uymayan.Count > 0 ? " · uymayan: " + string.Join(", ", e.Uymayan) : ""), 12.5, "Metin2"));
+        // The Ui.Dikey result is cast to StackPanel so the match sections can be appended to it.
+        var govde = (System.Windows.Controls.StackPanel)alt;
         if (eslesen.Count == 0)
-            ((System.Windows.Controls.StackPanel)alt).Children.Add(Ui.Metin("Eşleşen portföy yok.", 12, "Metin3"));
+        {
+            govde.Children.Add(Ui.Metin("Eşleşen portföy yok.", 12, "Metin3"));
+        }
+        else
+        {
+            // Keyed by "nothing unmet". The lookup keeps the order of eslesen inside each section,
+            // and each line lists any unmet criteria after its score.
+            var satirlar = eslesen.ToLookup(
+                e => e.Uymayan.Count == 0,
+                e => $"{e.Portfoy.No} {e.Portfoy.Baslik} · {Para.Yaz(e.Portfoy.FiyatKurus)} · puan {e.Puan}" +
+                     (e.Uymayan.Count > 0 ? " · uymayan: " + string.Join(", ", e.Uymayan) : ""));
+            EslesmeBolumu(govde, "Tam uyan", satirlar[true].ToList(), "Tüm ölçütlere uyan portföy yok.");
+            EslesmeBolumu(govde, "Kısmi uyan", satirlar[false].ToList(), "Kısmi uyan portföy yok.");
+        }
 
         PanelGenislik = 620;
         PanelAc(t.No, new System.Windows.Controls.ScrollViewer { Content = alt, VerticalScrollBarVisibility = System.Windows.Controls.ScrollBarVisibility.Auto },
             dugmeler: EYaz ? [Ui.Dugme("Düzenle", () => Formu(t))] : []);
     }
+
+    /// <summary>
+    /// Appends one titled section of match lines to the detail panel, with the line count in the
+    /// title; an empty section shows bosYazi instead of lines.
+    /// </summary>
+    private static void EslesmeBolumu(System.Windows.Controls.StackPanel govde, string baslik, List<string> satirlar, string bosYazi)
+    {
+        govde.Children.Add(Ui.Metin($"{baslik} ({satirlar.Count})", 12.5, "Metin", FontWeights.SemiBold));
+        foreach (var satir in satirlar)
+            govde.Children.Add(Ui.Metin(satir, 12.5, "Metin2"));
+        if (satirlar.Count == 0)
+            govde.Children.Add(Ui.Metin(bosYazi, 12, "Metin3"));
+    }
 }
